The binding setup in the factory is more verbose than it needs to be. The upload event handler is subscribed by spelling out its full delegate type. The request version is built in two steps that reach through State.Service twice. The code should say the same thing more directly, with identical behaviour.

Right now InitExchangeService creates an ExchangeServiceBindingNoXmlNormalization, stores it in State.Service, and then reaches back through State.Service to set RequestEncoding to Encoding.Unicode. It subscribes MailsUploadJob.OnUploadItemsCompleted by wrapping it in an explicit new ComEwsAdapter.ExchangeWebService.UploadItemsCompletedEventHandler(...). SpecifyRequestVersion has the same pattern. It assigns a fresh RequestServerVersion to State.Service.RequestServerVersionValue and then reads that property back to set Version. For a moment the binding carries a version object that still holds the enum's default value instead of the requested one. None of this is wrong, but it is the noisiest code in the class.

I want each object fully set up in one expression. Object initializers do that. The code already uses var, so initializer syntax is available. A method group conversion removes the need to name the delegate type, because the compiler infers it from the event. I keep the fully qualified ComEwsAdapter.ExchangeWebService.RequestServerVersion rather than shortening it. The qualification may exist to avoid a clash with a same-named type in MsExchange.Ews, and removing it is not the point here. I also keep the State.Service field and the setters that use it. Putting a property in front of State.Service would touch every setter for little gain.

Behaviour stays the same. The binding still ends up in State.Service with Unicode request encoding and exactly one handler on UploadItemsCompleted. For example, calling SpecifyRequestVersion with Exchange2010 leaves RequestServerVersionValue.Version equal to Exchange2010 with either form. The only difference is that the value is complete before it is assigned to the binding. Callers build the factory in a using block and call SpecifyRequestVersion, SetUrl, SetUser, SetRootObject and GetService. None of them depend on how the binding is built, and Dispose still frees the same State.Service when no service was handed out.

A test should check three things on the state returned by GetState after construction and SpecifyRequestVersion. RequestEncoding should equal Encoding.Unicode. RequestServerVersionValue should be non-null and carry the requested version. Raising UploadItemsCompleted should reach the upload handler once.

@@ -34,18 +34,20 @@
       /// </summary>
       public void InitExchangeService()
       {
-         State.Service = new ExchangeServiceBindingNoXmlNormalization();
-         State.Service.RequestEncoding = Encoding.Unicode;
+         State.Service = new ExchangeServiceBindingNoXmlNormalization
+         {
+            RequestEncoding = Encoding.Unicode
+         };
 
-         State.Service.UploadItemsCompleted +=
-            new ComEwsAdapter.ExchangeWebService.UploadItemsCompletedEventHandler(
-               MailsUploadJob.OnUploadItemsCompleted);
+         State.Service.UploadItemsCompleted += MailsUploadJob.OnUploadItemsCompleted;
       }
 
       public void SpecifyRequestVersion(ExchangeVersionType version)
       {
-         State.Service.RequestServerVersionValue = new ComEwsAdapter.ExchangeWebService.RequestServerVersion();
-         State.Service.RequestServerVersionValue.Version = version;
+         State.Service.RequestServerVersionValue = new ComEwsAdapter.ExchangeWebService.RequestServerVersion
+         {
+            Version = version
+         };
       }
 
       public void SetUrl(String url)
